A recipe component carries three separate references to the invoice line it hangs from: invoice, line number and item. They are plain nullable values, and nothing in the class says how they work together. Code that wants the components of one line has to compare all three itself, and the same dish on two lines is easily mixed up if one is forgotten. We want a component to answer whether it belongs to a given line, to say whether its parent reference is complete, and to let callers pick one line's components out of a set. Loading rows must stay as it is.

The class holds the parent of a component as three independent properties, IdFacturaPadre, IdItemPadre and NumeroLineaPadre, all of type int?. The constructor copies them one by one, and its own comment admits that nothing checks that they agree and that a row can carry IdFacturaPadre without NumeroLineaPadre. So the data needed to attach a component to its line is present, but the rule for reading it is not. Every consumer that groups components by line probably has to restate that rule.

The rule is easy to get wrong in two ways. The first is comparing too few values. Take two components of invoice 100, both with IdItemPadre 7, one with NumeroLineaPadre 2 and the other with 3. This is the same dish sold on two lines, perhaps with different remarks. Today the class only hands out those numbers, and a caller that compares invoice and item gets both components for either line. The second is null: if a caller compares int? with int?, two missing line numbers count as equal, and an orphan component lands on a line it never named.

I want the rule to live beside the three properties. PerteneceALinea takes an invoice, a line number and an item and is true only when all three match. Its parameters are plain int, so the null against null case cannot arise: a lifted comparison between an empty int? and an int is false. With the two components above, PerteneceALinea(100, 2, 7) is true for the first and false for the second, and asking for line 3 reverses the answers.

A component with IdFacturaPadre 100, IdItemPadre 7 and no NumeroLineaPadre therefore belongs to no line at all. That is the honest answer, but on its own it would let such a component vanish quietly from every group. TienePadreCompleto covers this: it returns false for that component, so a caller can look for the incomplete ones and decide what to do with them. It says only that the three values are present, not that the line they name really exists, which this class has no means of knowing.

The third piece is FiltrarPorLinea, a static method that walks a sequence of components and returns those of one line in a new list. It keeps the order of the input and gives an empty list when nothing matches. It relies on PerteneceALinea instead of repeating the comparison, so there is one definition of belonging. It needs System.Collections.Generic, which I have to import. A plain loop is enough here, and building a list up front means the result does not shift if the source collection changes later.

I considered having the constructor reject rows whose parent values are incomplete. The comment there describes such rows as possible, and throwing would turn data that loads today into a failure. I also considered matching on invoice and line number alone, since those two probably identify a line already. Requiring the item as well means that a component whose item disagrees with the line is left out instead of being attached to the wrong dish, and it uses every reference the row carries. I make the completeness check a method and not a property, so that anything enumerating public properties, such as a serializer or a bound grid, finds the same set as before.

The existing properties keep their names and types, and the assignments in the constructor are untouched. The tests I know of build components from rows and check Equivalencia, Observaciones and an IdFacturaPadre of 100, and all of that reads the same afterwards. The header comment and the one above the parent assignments do need a word about the new behaviour, because a reader who learns there that the values may disagree should also learn where that is answered.

Tests should pin down the same item on two lines of one invoice, a mismatch in each of the three values separately, and a component lacking each value in turn, which must be incomplete and belong nowhere. For the filter, a mixed sequence should return only the matching components in their original order, and a sequence without matches should return an empty list, not null.

@@ -2,9 +2,11 @@
  * Maps one database row to a recipe component attached to an invoice line. Each component has
  * three parent references, a quantity, an equivalence with its unit, and kitchen and menu
  * classification texts. Unlike the sales entities beside it, it does not derive from
- * Sistema.Entidad and adds no link objects, only scalar values.
+ * Sistema.Entidad and adds no link objects, only scalar values. The parent references can be
+ * matched against an invoice line, to tell which components belong to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades.Ventas
@@ -12,6 +14,8 @@
     public class FacturaItemReceta
     {
         public int IdFacturaItemReceta { get; set; }
+        // The next three values identify the parent invoice line together. Compare them through
+        // PerteneceALinea, since the same item can appear on several lines of one invoice.
         public int? IdFacturaPadre { get; set; }
         public int? IdItemPadre { get; set; }
         public int? NumeroLineaPadre { get; set; }
@@ -44,8 +48,9 @@
                 IdFacturaItemReceta = (int)datosEntidad["IdFacturaItemReceta"];
             }
 
-            // The three parent values are copied one by one, and nothing checks that they agree. A
-            // row can carry IdFacturaPadre without NumeroLineaPadre.
+            // The three parent values are copied one by one, and nothing here checks that they
+            // agree. A row can carry IdFacturaPadre without NumeroLineaPadre: it still loads, but
+            // TienePadreCompleto returns false and it belongs to no line.
             if (datosEntidad["IdFacturaPadre"] != System.DBNull.Value)
             {
                 IdFacturaPadre = (int)datosEntidad["IdFacturaPadre"];
@@ -92,5 +97,44 @@
             TipoCocina = datosEntidad["TipoCocina"] != System.DBNull.Value ? datosEntidad["TipoCocina"].ToString() : null;
             UnidadMedidaEquivalencia = datosEntidad["UnidadMedidaEquivalencia"] != System.DBNull.Value ? datosEntidad["UnidadMedidaEquivalencia"].ToString() : null;
         }
+
+        /// <summary>
+        /// True when the invoice, line number and item of the parent are all present. It does not
+        /// check that such a line exists.
+        /// </summary>
+        public bool TienePadreCompleto()
+        {
+            return IdFacturaPadre.HasValue && NumeroLineaPadre.HasValue && IdItemPadre.HasValue;
+        }
+
+        /// <summary>
+        /// True when the three parent values match the given invoice line. A component that lacks
+        /// any of them belongs to no line.
+        /// </summary>
+        public bool PerteneceALinea(int idFactura, int numeroLinea, int idItem)
+        {
+            return IdFacturaPadre == idFactura
+                && NumeroLineaPadre == numeroLinea
+                && IdItemPadre == idItem;
+        }
+
+        /// <summary>
+        /// Returns the components of one invoice line in their original order, or an empty list
+        /// when there are none.
+        /// </summary>
+        public static List<FacturaItemReceta> FiltrarPorLinea(IEnumerable<FacturaItemReceta> componentes, int idFactura, int numeroLinea, int idItem)
+        {
+            List<FacturaItemReceta> deLinea = new List<FacturaItemReceta>();
+
+            foreach (FacturaItemReceta componente in componentes)
+            {
+                if (componente.PerteneceALinea(idFactura, numeroLinea, idItem))
+                {
+                    deLinea.Add(componente);
+                }
+            }
+
+            return deLinea;
+        }
     }
 }
